Parsing a write-multiple-registers or write-multiple-coils response trusts the PDU blindly. A truncated PDU fails somewhere inside the byte helper with an unclear error. A response whose echoed quantity is 0, or above what the protocol allows for that function, is accepted as a normal success. The limit is 123 for registers and 1968 for coils. Such a response is malformed and should not pass as a confirmed write. Parsing should reject both cases with a clear argument error that names the problem. Error responses must keep working as they do now.

The parsing constructor of `MultipleWriteResponse` lets the base handle the ADU first. If `HasError` is set it returns, leaving both fields at 0. Otherwise it reads `StartAddress` from PDU bytes 1–2 and `Quantity` from bytes 3–4. Nothing checks that those bytes exist, and nothing checks that the values make sense for a write-multiple reply.

A normal reply to function 0x0F or 0x10 is exactly five bytes: the function code, a two-byte address and a two-byte quantity. Take a four-byte PDU such as 0x10 0x00 0x01 0x00. Reading the quantity at offset 3 needs index 4, which does not exist. The failure then comes from inside `BitHlp.ToUint16`, probably as an index or argument exception, and says nothing about a short Modbus response. I want parsing to fail at once, with a message that gives the actual length and the expected one.

The second weakness is the quantity. The server echoes the quantity from the request, and the protocol caps that at 1..123 registers (0x7B) or 1..1968 coils (0x7B0). Take the PDU 0x10 0x00 0x00 0x00 0x00. Today it becomes a `WriteMultipleRegistersResponse` with `StartAddress` 0 and `Quantity` 0, and nothing flags it. That zero-length "successful write" is impossible. The same goes for a registers response echoing 0x007C (124), which is one register over the limit. A caller comparing the response with its request could still catch a mismatch, but the response type itself should not claim to represent something the protocol forbids.

The limits differ per function, so the check belongs with the subclasses, not as one constant in the base. I give the base a protected virtual `MaxQuantity` that defaults to `ushort.MaxValue`. The registers and coils classes override it with 123 and 1968. I make it virtual rather than abstract so that any other subclass elsewhere in the program keeps compiling and keeps today's behaviour apart from the new zero check. I keep it protected because it is a parsing detail, not public API. The base constructor calls it. In C# a virtual call from a base constructor dispatches to the derived override, and the overrides return constants without touching derived state, so this is safe. `FunctionCode` already works the same way.

The alternative would be to validate in each subclass constructor after `base(adu)` returns. That would duplicate the length check and split one parsing rule across three places. Keeping everything in the base constructor means the rule sits next to the lines that read the bytes.

For the exception I use `ArgumentException` with the parameter name "adu". The bad data comes in through that argument, and `System` is already imported. The length check runs only after the `HasError` early return, so error responses behave exactly as before, with both fields still 0. A PDU longer than five bytes is still tolerated, since only a shortfall makes the reads impossible. `GetPdu` and equality stay as they are. Instances built with the parameterless constructor are not validated, because no parsing happens there.

The coils class summary currently says it differs from the registers variant only in its function code. That stops being true once each class carries its own limit, so I reword it to mention both. I also give the registers override a short comment naming its limit.

Tests should pin down these cases:
- A four-byte PDU for either function throws `ArgumentException`.
- A five-byte PDU with quantity 0 throws.
- A registers response with quantity 123 parses and one with 124 throws.
- A coils response with 1968 parses and one with 1969 throws.
- A valid reply such as 0x10 0x00 0x01 0x00 0x02 still yields address 1 and quantity 2, assuming `BitHlp` reads big-endian as the field layout implies.
- An error response still constructs without throwing.

@@ -20,6 +20,17 @@
         /// </summary>
         public ushort Quantity { get; set; }
 
+        /// <summary>
+        /// Наибольшее количество ячеек, допустимое протоколом для одной записи
+        /// </summary>
+        protected virtual ushort MaxQuantity
+        {
+            get
+            {
+                return ushort.MaxValue;
+            }
+        }
+
         protected MultipleWriteResponse()
         {
             
@@ -30,10 +41,20 @@
             // quantity. Both are left at 0.
             if (HasError) return;
 
+            // A normal response is five bytes: function code, start address and quantity. A
+            // shorter PDU cannot be read and is rejected with a clear message.
+            if (adu.Pdu.Length < 5)
+                throw new ArgumentException(string.Format("Response PDU is too short: {0} bytes, 5 expected", adu.Pdu.Length), "adu");
+
             // Start address at bytes 1–2 and quantity at bytes 3–4, after the function code at
             // byte 0.
             StartAddress = BitHlp.ToUint16(adu.Pdu, 1);
             Quantity = BitHlp.ToUint16(adu.Pdu, 3);
+
+            // The server echoes the requested quantity, which the protocol limits to
+            // 1..MaxQuantity. Anything else means the response is malformed.
+            if (Quantity < 1 || Quantity > MaxQuantity)
+                throw new ArgumentException(string.Format("Response quantity {0} is outside 1..{1}", Quantity, MaxQuantity), "adu");
         }
 
         /// <summary>
@@ -90,6 +111,17 @@
             }
         }
 
+        /// <summary>
+        /// The protocol allows at most 123 registers per write.
+        /// </summary>
+        protected override ushort MaxQuantity
+        {
+            get
+            {
+                return 123;
+            }
+        }
+
         public WriteMultipleRegistersResponse()
         {
             
@@ -103,7 +135,7 @@
 
     /// <summary>
     /// Response to writing multiple coils. It differs from the registers variant only in its
-    /// function code.
+    /// function code and in the largest quantity the protocol allows.
     /// </summary>
     public class WriteMultipleCoilsResponse: MultipleWriteResponse
     {
@@ -117,6 +149,17 @@
             }
         }
 
+        /// <summary>
+        /// The protocol allows at most 1968 coils per write.
+        /// </summary>
+        protected override ushort MaxQuantity
+        {
+            get
+            {
+                return 1968;
+            }
+        }
+
 
         public WriteMultipleCoilsResponse()
         { }
